A module's index page is sent with no ETag and no Last-Modified, so a browser that already holds it downloads it in full on every visit, and it is mapped for GET only. Static files under the same base path do better on both counts. Index files should be revalidated cheaply: an unchanged page answers 304, a failed precondition answers 412, and HEAD works on every index route. Clients must still check for a new page each time, unless the host has already set its own caching policy. Modules that handle index requests dynamically must see no difference.

The index route is the entry point of every UI module, and today it is a bare send. Once a file is found, the handler looks up a content type, sets it if the extension is known, and calls SendFileAsync. That call writes the bytes and nothing that identifies them, so the response has no ETag and no Last-Modified. A browser that keeps the page has nothing to ask about later and can only fetch the whole thing again.

The contrast sits in the same branch. Right after the index endpoints, UseStaticFiles serves the same provider under the same moduleBasePath, and the static file middleware sends both validators, answers conditional requests and accepts HEAD. So a page fetched by its own file name behaves well, while the same page fetched through the module's base path, which is how people normally arrive, does not.

HEAD is the second half of the gap. Both the base path and each template from IndexHostingRouteTemplates go through MapGet, which accepts GET alone. A probe or link checker that sends HEAD to the base path does not reach the index handler at all.

One tempting route is to let the static file middleware do the work by rewriting the index request to a file name. I decide against it: the index routes include arbitrary templates, and the endpoints are registered ahead of the static files in this branch, so a rewrite has to bypass routing that has already picked an endpoint. Another is the framework's stream result, which understands validators. It substitutes a default content type when none is given, whereas the present code deliberately leaves ContentType unset for an unknown extension, and it needs an open stream even when the answer is 304. A small method next to the handler keeps both properties.

The validators come from what IFileInfo already offers, LastModified and Length. The tag holds the full tick count of the modification time and the length, both in hexadecimal. Last-Modified holds the same time cut down to whole seconds, because an HTTP date cannot carry more. Without that cut, a file written at half past a second always looks newer than the date the client echoes back, and If-Modified-Since never matches.

I use UtcTicks rather than a file-time conversion because the provider can come from the module. A custom provider may report a default DateTimeOffset, and a file-time conversion throws for dates that early. Plain ticks work for any value, and subtracting the remainder can never go below zero.

Sending Last-Modified has a side effect that is easy to miss. When a response has a modification date but no explicit freshness, caches may estimate a lifetime and reuse the page without asking. For an index page that is harmful, since it names the current asset files, and a stale copy can point at scripts that a deployment has replaced. So Cache-Control is set to no-cache, which permits storing but demands a check each time. I set it only when the response has no Cache-Control yet, so a policy that host middleware puts there earlier still wins.

Preconditions follow the order HTTP prescribes. If-Match comes first with strong comparison, and If-Unmodified-Since counts only when there is no If-Match; either one failing gives 412. Then If-None-Match is compared weakly, and If-Modified-Since is read only when no tags are given. That last order matters for a rollback: an older file put back in place has an earlier date, so the date check alone says nothing changed, while the tag differs and the page is sent.

Take an index.html of 512 bytes, last modified at 10:00:00.5 UTC. Under the present lines, a GET returns 200 with text/html and the body, and a second GET carrying any If-None-Match returns exactly the same. Under the new lines, the first GET also carries a tag ending in -200, which is 512 in hexadecimal, a Last-Modified of 10:00:00 and Cache-Control: no-cache. A second GET that returns this tag gets 304 with no body. If the file is then replaced by one of 600 bytes, the tag ends in -258, the comparison fails and the full page goes out.

A client that knows only the date behaves sensibly as well. If-Modified-Since at 10:00:00 against that file compares equal and gives 304, while 09:59:59 gives 200. HEAD to the base path returns the status and headers of a GET and stops before SendFileAsync. I do not set Content-Length there, because the GET path does not set it either and a custom provider's Length may not be dependable enough to promise.

Dynamic index handlers need care. Such a handler owns its response, and its output may vary by user or request, so the file's time and length say nothing about it. It also has no reason to expect a HEAD request. I therefore choose the accepted methods by whether DynamicIndexRequestHandler is set: GET alone when it is, GET and HEAD when it is not. The validators live only in the path that sends a file, so a dynamic module's responses stay as they are.

One limit remains. If a build stamps all files with a fixed time, two different pages of equal length get the same tag, and the client keeps the old one. Hashing the content would close that, at the price of reading the file on every request, including those that end in 304. The static file middleware also builds its tag from time and length, so I accept the same trade here; the two paths then share one rule that is easy to explain.

On compatibility, the modules that derive from MicroUiModuleBase, most of them API modules and one a UI module for plugins, compile as before, since everything I introduce is private. The one new import, Microsoft.Net.Http.Headers, belongs to the web framework the file already builds on. What clients can notice is the three headers, the 304 and 412 answers, and HEAD being accepted.

Tests should run a small host with a provider whose time and length are under control. They should pin that a plain GET still returns the body and carries the three headers, that a matching tag gives 304 with an empty body, and that a different tag gives 200 even when If-Modified-Since alone would say unchanged. They should also cover a sub-second modification time, a non-matching If-Match giving 412, a Cache-Control value set earlier surviving, HEAD on both the base path and an extra template, and a dynamic handler that is still mapped for GET only and gains no headers.

@@ -4,8 +4,9 @@
  * binds the per-module options, adds the module's controllers as an MVC application part and
  * registers its OpenAPI documents with Swagger UI. Pipeline configuration combines the global and
  * per-module options into a ConfigureContext. Depending on ProvidesApi and ProvidesUi, it then
- * maps controller routes and document endpoints, or the index file and static files. Validation
- * reports each required host service that has no registration.
+ * maps controller routes and document endpoints, or the index file and static files. Index files
+ * carry an entity tag and a modification date, so clients can revalidate them with conditional
+ * requests. Validation reports each required host service that has no registration.
  */
 namespace Alvezo.Shared.Modules.MicroUi
 {
@@ -33,6 +34,7 @@
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.FileProviders;
     using Microsoft.Extensions.Options;
+    using Microsoft.Net.Http.Headers;
 
     using Swashbuckle.AspNetCore.SwaggerUI;
 
@@ -56,6 +58,14 @@
         /// Shared lookup from file extension to MIME type, used when sending index files.
         /// </summary>
         private static readonly IContentTypeProvider ContentTypeProvider = new FileExtensionContentTypeProvider();
+        /// <summary>
+        /// Index files answer HEAD as well as GET, like the static files under the same base path.
+        /// </summary>
+        private static readonly string[] IndexFileMethods = { HttpMethods.Get, HttpMethods.Head };
+        /// <summary>
+        /// A dynamic index handler writes its own response and is only ever asked for GET.
+        /// </summary>
+        private static readonly string[] DynamicIndexMethods = { HttpMethods.Get };
 
         /// <summary>
         /// T only gives each module its own MicroUiModuleOptions&lt;T&gt; type, so the options of
@@ -167,14 +177,18 @@
                     // One handler serves the base path and every extra template from
                     // IndexHostingRouteTemplates.
                     var handler = ServeAppIndexFile(context.Module, staticFileProvider, moduleBasePath);
-                    endpoints.MapGet(moduleBasePath, handler);
+                    string[] methods = context.Module.DynamicIndexRequestHandler is null
+                        ? IndexFileMethods
+                        : DynamicIndexMethods;
+                    endpoints.MapMethods(moduleBasePath, methods, handler);
                     foreach (string routingTemplate in context.Options.IndexHostingRouteTemplates)
                     {
-                        endpoints.MapGet(routingTemplate, handler);
+                        endpoints.MapMethods(routingTemplate, methods, handler);
                     }
                 });
                 // Static files are served under the same base path as the index endpoints, and the
-                // endpoints are registered first within this branch.
+                // endpoints are registered first within this branch. The middleware handles HEAD
+                // and conditional requests itself; SendIndexFileAsync does so for the index routes.
                 app.UseStaticFiles(new StaticFileOptions { FileProvider = staticFileProvider, RequestPath = moduleBasePath });
             });
         }
@@ -254,7 +268,8 @@
 
         /// <summary>
         /// The choice is made once, at mapping time. A dynamic handler receives every index request
-        /// together with the base path and the file provider.
+        /// together with the base path and the file provider, and its response is left alone.
+        /// Without one, an index file is sent together with the headers needed to revalidate it.
         /// </summary>
         private static RequestDelegate ServeAppIndexFile(IMicroUi module, IFileProvider fileProvider, PathString moduleUrlBasePath)
         {
@@ -279,16 +294,94 @@
                         return Task.CompletedTask;
                     }
 
-                    // An unknown extension leaves ContentType unset and the file is still sent.
-                    if (ContentTypeProvider.TryGetContentType(file.Name, out string? contentType))
-                    {
-                        context.Response.ContentType = contentType;
-                    }
-
-                    return context.Response.SendFileAsync(file, context.RequestAborted);
+                    return SendIndexFileAsync(context, file);
                 };
             }
         }
+
+        /// <summary>
+        /// Answers an index request from the given file. The response always carries the validators
+        /// of the file; the body is sent only for a GET whose preconditions ask for it.
+        /// </summary>
+        private static Task SendIndexFileAsync(HttpContext context, IFileInfo file)
+        {
+            // HTTP dates have no fractions of a second, so the date is cut to whole seconds. The
+            // tag keeps the full precision and also tells apart files written in the same second.
+            long modifiedTicks = file.LastModified.UtcTicks;
+            var lastModified = new DateTimeOffset(modifiedTicks - modifiedTicks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+            var entityTag = new EntityTagHeaderValue($"\"{modifiedTicks:x}-{file.Length:x}\"");
+
+            var responseHeaders = context.Response.GetTypedHeaders();
+            responseHeaders.ETag = entityTag;
+            responseHeaders.LastModified = lastModified;
+            // With a modification date but no policy, caches may reuse the page without asking. An
+            // index file names the current assets, so it has to be revalidated each time. A policy
+            // already set by the host is kept.
+            responseHeaders.CacheControl ??= new CacheControlHeaderValue { NoCache = true };
+
+            int statusCode = EvaluatePreconditions(context.Request, entityTag, lastModified);
+            if (statusCode != StatusCodes.Status200OK)
+            {
+                context.Response.StatusCode = statusCode;
+                return Task.CompletedTask;
+            }
+
+            // An unknown extension leaves ContentType unset and the file is still sent.
+            if (ContentTypeProvider.TryGetContentType(file.Name, out string? contentType))
+            {
+                context.Response.ContentType = contentType;
+            }
+
+            if (HttpMethods.IsHead(context.Request.Method))
+            {
+                return Task.CompletedTask;
+            }
+
+            return context.Response.SendFileAsync(file, context.RequestAborted);
+        }
+
+        /// <summary>
+        /// Returns 412 when the client requires another version of the file, 304 when it already
+        /// has this one, and 200 otherwise. In both steps the date header counts only when no
+        /// entity tags are given, because tags are the more exact check.
+        /// </summary>
+        private static int EvaluatePreconditions(HttpRequest request, EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            var requestHeaders = request.GetTypedHeaders();
+
+            if (requestHeaders.IfMatch is { Count: > 0 } requiredTags)
+            {
+                if (!requiredTags.Any(e => MatchesEntityTag(e, entityTag, useStrongComparison: true)))
+                {
+                    return StatusCodes.Status412PreconditionFailed;
+                }
+            }
+            else if (requestHeaders.IfUnmodifiedSince is { } unmodifiedSince && lastModified > unmodifiedSince)
+            {
+                return StatusCodes.Status412PreconditionFailed;
+            }
+
+            if (requestHeaders.IfNoneMatch is { Count: > 0 } knownTags)
+            {
+                // A file rolled back to an older date still has a different tag, so it is sent.
+                return knownTags.Any(e => MatchesEntityTag(e, entityTag, useStrongComparison: false))
+                    ? StatusCodes.Status304NotModified
+                    : StatusCodes.Status200OK;
+            }
+
+            if (requestHeaders.IfModifiedSince is { } modifiedSince && lastModified <= modifiedSince)
+            {
+                return StatusCodes.Status304NotModified;
+            }
+
+            return StatusCodes.Status200OK;
+        }
+
+        /// <summary>
+        /// The wildcard tag * matches any existing file.
+        /// </summary>
+        private static bool MatchesEntityTag(EntityTagHeaderValue candidate, EntityTagHeaderValue entityTag, bool useStrongComparison)
+            => candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(entityTag, useStrongComparison);
 
         private static void MapController(IEndpointRouteBuilder endpoints, Type controller)
         {
